While the dispatch screen is in busy mode, the status bar shows one fixed message until the screen is released. The text is the same after two seconds as after two minutes, so a dispatcher cannot tell a short wait from one that has gone on far too long. Once a wait lasts more than a few seconds, the busy message and its tooltip should also show roughly how long the screen has been busy, and the time should keep moving. Short waits should look as they do now, and the message must clear as before when the screen is enabled.

ShowBusyStatus builds a message from language labels and writes it to panel 2 of the status bar, but only when the panel does not already hold that exact text. Nothing in the message depends on time. The first call starts the marquee and sets the text and tooltip, and every later call with the same labels finds the text equal and does nothing. That is deliberate, since the comment there says repeated work updates must not restart the animation, but it also means a work update leaves no visible trace.

The marquee shows that something is moving, not how long it has been going on. Someone who comes back to the desk in the middle of a wait has nothing to judge it by. The missing fact is simple: how long the screen has been busy without a break. The form already passes through both ends of that period, because ShowBusyStatus puts it into busy mode and EnableScreen takes it out, so those two methods are where the measuring belongs.

I use a Stopwatch rather than a stored DateTime, because a correction of the system clock during a wait would otherwise distort the figure. The clock starts only if it is not already running, so a second busy call during the same wait does not set the time back to zero. EnableScreen resets it, so the next busy period begins from nothing. I do not want a restart for each new piece of work: the screen has been locked since the first call, and that is the wait the user feels.

Refreshing the text only from ShowBusyStatus would be the smallest change, but the figure would then move only when a work update happens to arrive. A long silent stretch is exactly when the time matters most, so I add a Windows Forms timer that ticks once a second. It ticks on the thread that runs the message loop, so it can touch the panel directly. It is created on first need and kept for later waits. This assumes ShowBusyStatus runs on the UI thread, which is probably so because it already writes to the panel without any marshalling. If the work itself blocked that thread, ticks would wait too, and that is worth checking.

The awkward part is the existing comparison. If I simply appended the time to the message and kept the check as it is, the text would differ whenever the time moved, and each such call would start the marquee again. So I keep two strings: the message without the time, and the full text last written. The marquee is started only when the message itself changes or when the panel no longer holds what this code wrote. The advance of the time goes through a separate path that never calls Start.

The second half of that condition keeps something the present check gives. Today, if other code puts its own text in the panel, the next ShowBusyStatus call sees a difference, starts the marquee and writes the busy message back. Comparing the panel with the last written text gives the same result. The timer is more careful: it refreshes only while the panel still holds the busy text, so a foreign message is not wiped out within a second by a tick, and is replaced only by the next busy call, as now.

I show the time in steps of five seconds instead of every second. The same constant does two jobs: it rounds the elapsed time down, and because a rounded value of zero shows nothing, it also keeps the first five seconds looking as they do today. Fewer changes of text should also be gentler on a running marquee. Whether assigning the text disturbs the scrolling at all is something to look at in the running application, since that depends on the status bar control.

Take a wait of 7 seconds with a work update at that moment. Under the present lines the panel already holds the message, the comparison finds no difference, and the user sees the plain message. Under the new lines 7 is rounded down to 5 and the panel reads the message followed by " (0:05)". The marquee is not started again, because the message is unchanged and the panel still holds the last written text.

For a wait of 67 seconds the present text is still the bare message, while the new one ends in " (1:05)". At 3 seconds both give the bare message. I let minutes run past sixty rather than add an hour part, so 3725 seconds reads " (62:05)"; a wait like that is unusual, and the figure is still clear. Digits and a colon also need no new language label, which matters because the message itself is assembled from translated labels.

Calling code needs no change. EnableScreen is public and keeps its signature, and the main form holds a DispatchMain, so it may well call that method directly. EnableScreen may also run when no busy period is open. The stop routine copes with that: it checks that the timer exists, and resetting an idle stopwatch is harmless. The panel is then cleared as it is now.

In EnableScreen the clock is stopped before the panel is cleared. Stopping also forgets both strings, so the next busy period counts its message as new and starts the marquee, just as the cleared panel causes today. A tick that is somehow still handled afterwards would compare the panel with a forgotten text; to be certain that it cannot write a leftover message, the tick handler also checks that the stopwatch is running.

ShowBusyStatus tests panel 2 for null before using it, and EnableScreen does not. I start the clock only inside that null check, so the timer never runs without a panel to write to, and the tick handler needs no check of its own. The existing comment in EnableScreen about the missing check remains true, and I leave that behaviour alone.

The timer is not placed in the components container, because Dispose allows for that being null when the designer created none. Dispose therefore releases the timer in its own step, under the disposing flag and a null check, before the base call. Otherwise a form disposed during a wait could leave a live timer that ticks against a disposed status bar. Merely hiding the form leaves the clock running, which is right if the work is still going on.

A test should pin down the formatting first, since it depends only on a time span: nothing at 0 and at 4.9 seconds, " (0:05)" at exactly 5 and at 9, " (1:00)" at 60, and " (62:05)" at 3725. At form level, two busy calls in a row should leave the elapsed time running from the first, and enabling the screen should clear the text and tooltip. A new busy call after that should show the plain message again, with no time carried over from the previous wait.

@@ -17,6 +17,23 @@
 {
     public partial class DispatchMain : Form
     {
+        /// <summary>
+        /// Step, in seconds, in which the busy time is shown. Nothing is shown
+        /// before the first step is reached.
+        /// </summary>
+        private const int BusyTimeStepSeconds = 5;
+
+        // Runs from the first busy call until the screen is enabled again.
+        private readonly System.Diagnostics.Stopwatch _busyWatch =
+            new System.Diagnostics.Stopwatch();
+
+        // Created the first time the screen becomes busy.
+        private System.Windows.Forms.Timer _busyTimer;
+
+        // The busy message without the time, and the full text last written to the panel.
+        private string _busyMessage;
+        private string _busyText;
+
         /// <summary>
         /// This is a ControlPaneDisplayed event handler used to load the content of
         /// CloneView controls when the time comes to display them.
@@ -375,7 +392,8 @@
             }
         }
         /// <summary>
-        /// Disables the dispatch screen on busy mode.
+        /// Disables the dispatch screen on busy mode and shows the busy message,
+        /// followed by the time the screen has been busy once the wait gets long.
         /// </summary>
         private void ShowBusyStatus()
         {
@@ -390,14 +408,20 @@
                     Resources.StringPool.PooledString218(), Resources.StringPool.PooledString1()) + Resources.StringPool.PooledString219() +
                 DataHandle.Instance.GetLanguageLabelbyID(Resources.StringPool.PooledString220(), Resources.StringPool.PooledString1());
             
-            // The marquee is restarted and the text is reset only when the message changes, so
-            // repeated work updates do not restart the animation.
-            if(statusBar.Panels[2] != null &&
-                statusBar.Panels[2].Text != bstrInputArg)
-            {
-                statusBar.Panels[2].MarqueeInfo.Start();
-                statusBar.Panels[2].Text = bstrInputArg;
-                statusBar.Panels[2].ToolTipText = bstrInputArg;
+            if (statusBar.Panels[2] != null)
+            {
+                // The marquee is restarted only when the message changes or the panel was given
+                // another text, so neither repeated work updates nor the advancing busy time
+                // restart the animation.
+                if (_busyMessage != bstrInputArg ||
+                    statusBar.Panels[2].Text != _busyText)
+                {
+                    _busyMessage = bstrInputArg;
+                    statusBar.Panels[2].MarqueeInfo.Start();
+                }
+
+                StartBusyClock();
+                UpdateBusyText();
             }
         }
         /// <summary>
@@ -407,10 +431,79 @@
         {
             dockManager.Enabled = true;
             toolbarsManager.Enabled = true;
+            // Stopped first so that the busy text is not written again after it is cleared.
+            StopBusyClock();
             // Panel 2 is used here without the null check done in ShowBusyStatus.
             statusBar.Panels[2].MarqueeInfo.Stop();
             statusBar.Panels[2].Text = Resources.StringPool.PooledString1();
             statusBar.Panels[2].ToolTipText = Resources.StringPool.PooledString1();
+        }
+
+        /// <summary>
+        /// Starts measuring the busy time, unless it is being measured already.
+        /// </summary>
+        private void StartBusyClock()
+        {
+            if (_busyWatch.IsRunning)
+                return;
+
+            if (_busyTimer == null)
+            {
+                _busyTimer = new System.Windows.Forms.Timer();
+                _busyTimer.Interval = 1000;
+                _busyTimer.Tick += new EventHandler(OnBusyTimerTick);
+            }
+
+            _busyWatch.Start();
+            _busyTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring the busy time and forgets the busy message.
+        /// </summary>
+        private void StopBusyClock()
+        {
+            if (_busyTimer != null)
+                _busyTimer.Stop();
+
+            _busyWatch.Reset();
+            _busyMessage = null;
+            _busyText = null;
+        }
+
+        private void OnBusyTimerTick(object sender, EventArgs e)
+        {
+            // A text that other code has put in the panel is left alone.
+            if (_busyWatch.IsRunning && statusBar.Panels[2].Text == _busyText)
+                UpdateBusyText();
+        }
+
+        /// <summary>
+        /// Writes the busy message and the busy time to the status bar.
+        /// </summary>
+        private void UpdateBusyText()
+        {
+            _busyText = _busyMessage + FormatBusyTime(_busyWatch.Elapsed);
+
+            if (statusBar.Panels[2].Text != _busyText)
+            {
+                statusBar.Panels[2].Text = _busyText;
+                statusBar.Panels[2].ToolTipText = _busyText;
+            }
+        }
+
+        /// <summary>
+        /// Formats the busy time as minutes and seconds, rounded down to a full step.
+        /// </summary>
+        private static string FormatBusyTime(TimeSpan elapsed)
+        {
+            int seconds = (int)elapsed.TotalSeconds;
+            seconds -= seconds % BusyTimeStepSeconds;
+
+            if (seconds == 0)
+                return string.Empty;
+
+            return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -433,6 +526,12 @@
                 components.Dispose();
             }
 
+            // The busy timer is not part of components, so it is released separately.
+            if (disposing && (_busyTimer != null))
+            {
+                _busyTimer.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
